When a report's columns change after loading, `VerifyColumns` throws away the user's arrangement of the on-screen columns and never updates the print columns, so exports keep outdated ones. Some dynamic reports are also treated as changed on every refresh.

Print columns should follow the report for every kind it checks. Dynamic reports should keep the user's order and settings, resetting only columns whose type changed, and report a change only when loaded fields or types really differ. Fields absent from the data lose their column, unless none are present. `SyvoVanBase` view columns still reset.

`VerifyColumns` is the point where the column lists catch up with what the report actually delivers. At present it does half of that. When it decides the columns changed, it replaces the default view list and sets the working view list to fresh clones of it. The two print lists are not touched in either branch, although the constructor builds them from the same defaults.

That matters because of who reads them. The screen hands the visible entries of `GridPrintColumns` to the file export, and it gives both default lists and the print list to the column configuration dialog. After a dynamic report loads, the view side has real column types while the print side still has the ones made in the constructor, where an untyped field is given `typeof(object)`. A `SyvoVanBase` report that swaps its `GridColumns` list is worse off, since its print columns may name fields that no longer exist.

The second problem is the reset itself. The dialog's result goes into `GridViewColumns`, so that list holds what the user chose. Overwriting it with clones of the defaults discards the order and every per-column setting. The same applies to a layout read back through `Deserialize` before the values are loaded.

The third problem makes the second one recur. The dynamic check treats an untyped field whose column is `object` as changed, without asking what the table says. If the table column really is `object`, the rebuild produces `object` again and the next call sees the same thing. A field that the table lacks behaves alike: the rebuild drops it, the next call finds no column for it, and the answer is true again. Each refresh then wipes the user's arrangement.

Take fields Code and Total, Total having no type, and a table that only has Code. The first call sees Total as `object`, rebuilds, and leaves Code alone. The second call finds no column for Total and rebuilds once more, and so on. With the new check, the first call notices that Total has a column but no data and rebuilds; the second finds Code with the same type and nothing left over, so it returns false and leaves the lists as they are.

To decide this properly I need to compare against the table rather than against a marker type. I record in `AddColumn` the type each field's column is built with, and compare that record with the type the loaded table would give. I could read `DataType` back from the default columns instead, but the record says exactly what went in, and it also separates a report field from the entity columns that `AddColumn` appends under names such as Customer.Code. One small helper chooses between field type and column type, so the check and the construction cannot drift apart.

The new check is wider in one respect. Today a typed field missing from the table does not trigger anything by itself, so its column stays, whereas the rebuild drops such fields when something else triggers it. I make the two agree: a missing field counts as a change. The exception is a table that contains none of the fields. Treating that as a change would empty the grid and lose the whole arrangement over a load that delivered nothing useful, so the lists stay untouched there.

For the view lists of a dynamic report I merge instead of resetting. Walking the new defaults, each one takes over the working column with the same field and the same type; otherwise it gets a clone of the default. Columns with no default left simply fall out. A column whose type changed starts again from its default, because its settings belonged to another type and the new type is the whole reason for rebuilding.

Order needs some care. The constructor follows the order of the report's fields, while the rebuild follows the table's columns. If I always kept the working order, a user who never rearranged anything would stop getting table order after the first rebuild. So the merge compares the field order of the working list with that of the previous defaults. If they are equal nobody has arranged the list, and the new default order wins. If they differ, the working order is kept, and each new column goes right after the column that precedes it in the defaults.

As an example, suppose the user has put Total before Code, and a refresh brings a new field Region, giving defaults Code, Total, Region. Today the view becomes Code, Total, Region with all settings gone. With the merge, Total and Code keep their own objects and order, Region has Total as its predecessor, and the result is Total, Region, Code. Had the user left Code, Total as it was, the result would be the default order, still with the existing Code and Total objects.

For `SyvoVanBase` I leave the view side as it is: a swapped list still gives a fresh set of clones. The report supplies that list itself, and a field name there may well stand for something else after a swap, so carrying settings over on screen is a change I do not want to slip in. The print side is different, because today the user's print choices survive a swap. Resetting them would take something away, so they go through the merge, and only what the report no longer has is dropped. When the list object is the same, the method still returns `report.VerifyColumns` and changes nothing.

I considered serializing the layout, rebuilding and deserializing it again, since the class already has both halves. But that leans on `GetGridColumns` merging a saved layout into a different set of columns, which I would have to check, and `Deserialize` swallows its exceptions, so a failure would silently be a reset. An explicit merge is easier to reason about. One thing still to be checked is which type a column read back from JSON carries: if it is the current `object` type rather than the saved one, such a column keeps its place on first load but not its settings.

The merge also assumes that a hidden column stays in the working list with its visible flag off, which is probably so given that the export filters on that flag. Under that assumption a column absent from the working list is new to it and should be put in. One visible consequence of the stricter check is that a report whose untyped fields all turn out to be `object` columns is no longer rebuilt, so it keeps field order instead of table order, just as fully typed reports already do.

Tests should pin down that a second call with an unchanged table returns false and leaves the list objects in place, including for a real `object` column and for a missing field. They should cover the Total, Region, Code ordering, the untouched layout following table order, a retyped column taking the default, and a table without any report field. For both report kinds they should check that the default and working print lists contain the new fields after a true result, with a `SyvoVanBase` view list equal to its defaults.

@@ -3,7 +3,9 @@
  * working view columns, and default and working print columns. The constructor picks the default
  * columns from the report's kind, then gives each of the other three lists its own Clone() of
  * every default, in the same order. VerifyColumns is called later to pick up changes in the
- * report's columns and reset the view columns to match. Through IConfig, the working view and
+ * report's columns and bring all four lists in line with them. It keeps what the user arranged,
+ * except that the view columns of a SyvoVanBase report start again from its defaults. Through
+ * IConfig, the working view and
  * print lists are saved to JSON and read back under a key built from the report and the terminal.
  */
 using System;
@@ -27,6 +29,11 @@
 		/// not get an entity type unless the report is dynamic.
 		/// </summary>
 		private Dictionary<string, PresenterBase> _presenters;
+		/// <summary>
+		/// The type each column added by AddColumn was built with, by field name. The entity columns
+		/// that come with a field are not included. VerifyColumns compares it with the loaded table.
+		/// </summary>
+		private Dictionary<string, Type> _columnTypes;
 		private List<Settings> _gridViewColumns;
 		private List<Settings> _gridPrintColumns;
 		/// <summary>
@@ -39,6 +46,7 @@
 		public SyvoVanViewModel(ReportBase report)
 		{
 			_report = report;
+			_columnTypes = new Dictionary<string, Type>();
 			_presenters = null;			
 			
 			if (_report != null)
@@ -78,17 +86,9 @@
 					_gridDefaultViewColumns = new List<Settings>();
 				}
 
-				_gridViewColumns = new List<Settings>();
-
-				_gridDefaultPrintColumns = new List<Settings>();
-				_gridPrintColumns = new List<Settings>();
-
-				foreach (var defaultColumn in _gridDefaultViewColumns)
-				{
-					_gridViewColumns.Add(defaultColumn.Clone());
-					_gridDefaultPrintColumns.Add(defaultColumn.Clone());
-					_gridPrintColumns.Add(defaultColumn.Clone());
-				}
+				_gridViewColumns = CloneColumns(_gridDefaultViewColumns);
+				_gridDefaultPrintColumns = CloneColumns(_gridDefaultViewColumns);
+				_gridPrintColumns = CloneColumns(_gridDefaultViewColumns);
 			}
 			else
 			{
@@ -180,7 +180,9 @@
 		}
 
 		/// <summary>
-		/// Verifica e atualiza as colunas do relatório
+		/// Verifica e atualiza as colunas do relatório, tanto de visualização quanto de impressão.
+		/// A organização feita pelo usuário é mantida, exceto nas colunas de visualização de um
+		/// SyvoVanBase, que voltam ao padrão.
 		/// </summary>
 		/// <returns><c>true</c>, if the report columns changed, <c>false</c> otherwise.</returns>
 		public bool VerifyColumns()
@@ -196,7 +198,8 @@
 					if (_gridDefaultViewColumns != report.GridColumns)
 					{
 						_gridDefaultViewColumns = report.GridColumns;
-						_gridViewColumns = _gridDefaultViewColumns.Select(x => x.Clone()).ToList();
+						_gridViewColumns = CloneColumns(_gridDefaultViewColumns);
+						UpdatePrintColumns();
 
 						return true;
 					}
@@ -213,34 +216,11 @@
 					// takes column types from it.
 					if (dynReport.ValuesTable != null)
 					{
-						bool changedColumns = false;
-
-						foreach (var field in dynReport.Data.Fields)
+						if (LoadedColumnsChanged(dynReport))
 						{
-							var column = _gridDefaultViewColumns.FirstOrDefault(x => x.Field == field.Name);
-
-							if (column != null)
-							{
-								// Example: field Total has no FieldType, so it was first built as
-								// object. Once ValuesTable is loaded this triggers a rebuild, and
-								// Total takes the table's column type, such as decimal.
-								if ((field.FieldType == null) && column.DataType.Equals(typeof(object)))
-								{
-									changedColumns = true;
-
-									break;
-								}
-							}
-							else
-							{
-								changedColumns = true;
-
-								break;
-							}
-						}
-
-						if (changedColumns)
-						{
+							var previousDefaults = _gridDefaultViewColumns;
+
+							_columnTypes = new Dictionary<string, Type>();
 							_presenters = new Dictionary<string, PresenterBase>();
 							_gridDefaultViewColumns = new List<Settings>();
 
@@ -257,7 +237,8 @@
 								}
 							}
 
-							_gridViewColumns = _gridDefaultViewColumns.Select(x => x.Clone()).ToList();
+							_gridViewColumns = MergeColumns(_gridViewColumns, previousDefaults, _gridDefaultViewColumns);
+							UpdatePrintColumns();
 
 							return true;
 						}
@@ -278,7 +259,10 @@
 		/// <param name="fieldEntityType">Field entity type.</param>
 		public void AddColumn(string name, string caption, Type columnType, Type fieldType, Type fieldEntityType, string formatting)
 		{
-			_gridDefaultViewColumns.Add(new Settings(name, (fieldType == null) ? columnType : fieldType, true, false)
+			var dataType = GetColumnType(columnType, fieldType);
+
+			_columnTypes[name] = dataType;
+			_gridDefaultViewColumns.Add(new Settings(name, dataType, true, false)
 			{
 				Caption = caption,
 				Format = formatting
@@ -305,6 +289,109 @@
 			}
 		}
 
+		/// <summary>
+		/// The type set on the field wins; without one the column takes the type of its source.
+		/// </summary>
+		private static Type GetColumnType(Type columnType, Type fieldType)
+		{
+			return (fieldType == null) ? columnType : fieldType;
+		}
+
+		/// <summary>
+		/// Tells whether the loaded table gives other columns than the ones built so far. ValuesTable
+		/// must not be null.
+		/// </summary>
+		private bool LoadedColumnsChanged(DynamicReport report)
+		{
+			var loadedFields = new HashSet<string>();
+
+			foreach (DataColumn sourceColumn in report.ValuesTable.Columns)
+			{
+				var field = report.Data.Fields.FirstOrDefault(x => x.Name == sourceColumn.ColumnName);
+
+				if (field != null)
+				{
+					Type currentType;
+
+					// Example: field Total has no FieldType, so it was first built as object. When
+					// the table says decimal this is a change; when it says object it is not.
+					if (!_columnTypes.TryGetValue(field.Name, out currentType) || currentType != GetColumnType(sourceColumn.DataType, field.FieldType))
+					{
+						return true;
+					}
+
+					loadedFields.Add(field.Name);
+				}
+			}
+
+			// A field that has a column but no data is a change too. A table with none of the
+			// fields is ignored, so that it does not wipe the whole layout.
+			return (loadedFields.Count > 0) && report.Data.Fields.Any(x => _columnTypes.ContainsKey(x.Name) && !loadedFields.Contains(x.Name));
+		}
+
+		private static List<Settings> CloneColumns(List<Settings> columns)
+		{
+			return columns.Select(x => x.Clone()).ToList();
+		}
+
+		/// <summary>
+		/// Brings both print lists in line with the current default view columns.
+		/// </summary>
+		private void UpdatePrintColumns()
+		{
+			var previousDefaults = _gridDefaultPrintColumns;
+
+			_gridDefaultPrintColumns = CloneColumns(_gridDefaultViewColumns);
+			_gridPrintColumns = MergeColumns(_gridPrintColumns, previousDefaults, _gridDefaultPrintColumns);
+		}
+
+		/// <summary>
+		/// Fits a working list to new defaults. A working column is kept when its field and type are
+		/// still among the defaults; any other default is cloned, and columns without a default are
+		/// left out.
+		/// </summary>
+		private static List<Settings> MergeColumns(List<Settings> columns, List<Settings> previousDefaults, List<Settings> defaults)
+		{
+			var pending = new List<Settings>(columns);
+			var merged = new List<Settings>();
+
+			foreach (var defaultColumn in defaults)
+			{
+				var column = pending.FirstOrDefault(x => x.Field == defaultColumn.Field);
+
+				if (column != null)
+				{
+					pending.Remove(column);
+				}
+
+				merged.Add((column != null && column.DataType == defaultColumn.DataType) ? column : defaultColumn.Clone());
+			}
+
+			var fields = columns.Select(x => x.Field).ToList();
+
+			// Still in the order of the old defaults: the user moved nothing, so the order of the
+			// new defaults applies.
+			if (fields.SequenceEqual(previousDefaults.Select(x => x.Field)))
+			{
+				return merged;
+			}
+
+			var arranged = merged.Where(x => fields.Contains(x.Field)).OrderBy(x => fields.IndexOf(x.Field)).ToList();
+
+			// Each new column goes right after the one that precedes it in the defaults.
+			for (int i = 0; i < merged.Count; i++)
+			{
+				if (!fields.Contains(merged[i].Field))
+				{
+					int previous = (i > 0) ? arranged.IndexOf(merged[i - 1]) : -1;
+
+					arranged.Insert(previous + 1, merged[i]);
+				}
+			}
+
+			return arranged;
+		}
+
 		#region IConfig implementation
 
 		public string Id
